An actions collection can only be rendered as one toolbar group with a fixed name and fixed contents. A form cannot put Insert in one place and the remaining actions in another, and an in-grid action that works on several selected rows never reaches the group at all. Allow a caller to render a group, or its empty block, under a name of its own, to choose which kinds of action the group holds, and to find out beforehand which actions those are. The rule for which parents offer standard actions stays, and so does the output of existing calls.

ToActionGroup takes no arguments today. It opens a group named by ACTION_GROUP_NAME, writes a filtered run of actions, then Export if there is one, then Insert if there is one, and closes the group. ToActionGroupBlock opens and closes a block under that same constant. Both the name and the contents are therefore decided inside this class, and a caller can only take the whole result or leave it.

That is awkward in two ways. The first is layout: a form that wants Insert near its title and the other actions above a grid has no call that yields either half. Calling the method twice repeats every action under the same group name. Cutting up the returned string would be worse, because the caller would then depend on the exact markup that WebLayout produces.

The second is a real hole in the contents. The loop writes an action only when InGrid is false, and the comment above that condition says outright that this also drops an action with MultiRowSelection set. An action like that works on a set of selected rows, so a toolbar button is a natural home for it, yet no call to this method can ever place it there.

I don't want to close the hole by relaxing the condition for everybody. Existing templates probably call the parameterless method, and their generated forms would suddenly gain buttons. The extra actions have to be something a caller asks for, which points to an additional overload with the old signature kept as a fixed choice of arguments.

For the choice itself I prefer a flags enum to a row of booleans. Four booleans at a call site say nothing to whoever reads the template, while ActionGroupParts.Export | ActionGroupParts.Insert explains itself. The parts follow the distinctions the method already makes: Standalone for the non-grid actions, Export and Insert for the two trailing blocks, and GridMultiRow for the actions that are lost today. Default combines the three that are written now, and All adds the fourth.

The parts must not overlap, otherwise two groups could show the same button. The present loop already skips Export and Insert because they are written separately, and I keep that exclusion whatever parts are requested. If a caller asks for Standalone alone, Export does not slip in through the loop. An Export action that happens to be in-grid and multi-row counts as Export only, not as GridMultiRow.

Take a parent that is not a tabular tab, holding a custom Approve with InGrid false, a custom Archive with both InGrid and MultiRowSelection true, and the standard Export and Insert. Under the present lines the only possible result is a group named Actions with Approve, Export and Insert, in that order. Archive fails the !action.InGrid test and disappears. With the new lines the parameterless call asks for Default and gives the same three items in the same order. Asking for the name RowActions with GridMultiRow gives a group holding Archive alone, and asking for Insert alone gives a group with just that one item.

A second example concerns standard actions. The current code chooses its source by parent: a tab whose Type is Tabular offers every action, while any other parent offers only custom ones. I carry that rule over unchanged. A standard Delete with both flags set on a Tabular tab is absent today and appears once GridMultiRow is requested; on another parent it stays absent, because the source never contains it. Widening that rule would be a separate decision about what those parents offer, so I leave it alone and say so in the comment beside the selection.

Choosing the actions and writing the markup are better kept apart. I put the choice in GetActionGroupItems, which returns a read-only collection in writing order, and let ToActionGroup loop over it once. The three near-identical begin, markup and end sequences then become one. A caller also gains a way to look at the items before rendering, which matters once groups can be partial, since a request for GridMultiRow will often match nothing.

When nothing matches, ToActionGroup still writes the begin and end lines with no items between them. That is what an empty collection produces now, and returning an empty string for some requests would make the method harder to predict. A template that wants no empty toolbar can ask GetActionGroupItems first. ActionGroupParts.None simply falls into the same case and needs no special branch.

Order deserves care. The loop keeps collection order, so when Standalone and GridMultiRow are requested together their actions come out interleaved as they were defined, not sorted by part. Export follows and Insert comes last, as now. I think definition order is what the author of an instance expects, and a caller who wants the two kinds kept apart can render two groups.

Two smaller points change inside without affecting results. The guard on Count goes away, because looping over an empty source adds nothing anyway. The Export and Insert lookups move to locals, so they are no longer repeated on every pass through the loop. Export, Insert and a tabular tab's actions now pass through a temporary plain BaseCollection. As I know the program, SelectionElement and TabElement both set Parent on their ActionsElement right after creating it, and the temporary collection is not an ActionsElement, so its Add should not reassign anything; that BaseCollection itself leaves items untouched still has to be checked.

ToActionGroupBlock needs the matching overload. If a group can be called RowActions but its block can only be called Actions, a form that relies on the block would be stuck with the fixed name again. The parameterless version passes the constant on, so its text does not move. I do not reject an odd group name in either overload; the name goes to WebLayout exactly as the constant does.

Tests should first pin the parameterless call: the Approve, Archive, Export and Insert collection must give the same text as ToActionGroup("Actions", ActionGroupParts.Default), with Archive absent. Next, each part alone should return only its own actions from GetActionGroupItems, and All should return every one of them exactly once with Export and Insert at the end. An in-grid action without MultiRowSelection should stay out even under All. The Delete case should be run on both a Tabular tab and another parent, and a request that matches nothing should still yield the opening and closing lines under the given name.

@@ -4,7 +4,8 @@
  * Parent must be assigned before the first Add. Read-only views split the actions by their InGrid
  * and MultiRowSelection flags. Named lookups fetch the standard Insert, Update, Delete, Display
  * and Export actions. ToActionGroup writes the standalone items first and then Export and Insert,
- * each wrapped in WebLayout begin and end calls.
+ * each wrapped in WebLayout begin and end calls. Its overload takes a group name and the parts to
+ * write, so that the actions can be spread over several groups.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,27 @@
 
 namespace Jalnora.Patterns.WorkWith
 {
+    /// <summary>
+    /// Selects the actions that go into an action group. The single parts do not overlap, so
+    /// groups built from different parts never repeat an action.
+    /// </summary>
+    [Flags]
+    public enum ActionGroupParts
+    {
+        None = 0,
+        /// <summary>Actions with InGrid false, other than Export and Insert.</summary>
+        Standalone = 1,
+        /// <summary>
+        /// Actions with both InGrid and MultiRowSelection true, other than Export and Insert.
+        /// </summary>
+        GridMultiRow = 2,
+        Export = 4,
+        Insert = 8,
+        /// <summary>What ToActionGroup writes when no parts are given.</summary>
+        Default = Standalone | Export | Insert,
+        All = Default | GridMultiRow
+    }
+
     public class ActionsElement : BaseCollection<ActionElement>
 	{
 		private const string ACTION_GROUP_NAME = "Actions";
@@ -123,59 +145,29 @@
         }
 
         /// <summary>
-        /// Markup order is fixed: the filtered actions first, then Export, then Insert, all inside
-        /// one group named by ACTION_GROUP_NAME.
+        /// Writes the default parts inside one group named by ACTION_GROUP_NAME.
         /// </summary>
         public string ToActionGroup()
+        {
+            return ToActionGroup(ACTION_GROUP_NAME, ActionGroupParts.Default);
+        }
+
+        /// <summary>
+        /// Writes the chosen parts inside one group with the given name. Markup order is fixed: the
+        /// filtered actions first, then Export, then Insert. The group is written even when no
+        /// action matches; GetActionGroupItems tells beforehand what it will hold.
+        /// </summary>
+        public string ToActionGroup(string groupName, ActionGroupParts parts)
         {
             StringBuilder sb = new StringBuilder();
             // ActionGroup -- Begin
-            sb.AppendLine(WebLayout.BeginActionGroup(ACTION_GROUP_NAME));
+            sb.AppendLine(WebLayout.BeginActionGroup(groupName));
                 
-                // Custom actions
-                if (this.Count > 0)
-                {
-                    TabElement tab = Parent as TabElement;
-                    // Tabular tabs render all non-grid actions, standard ones included; other
-                    // parents render only the custom ones. Export and Insert are skipped here in
-                    // both cases, since they are added separately below.
-                    IBaseCollection<ActionElement> customActions = tab != null && tab.Type == "Tabular" ? this : StandaloneCustomActions;
-
-                    // Example: on a non-tabular parent holding a custom action "Approve" with
-                    // InGrid false plus standard Export and Insert, Approve is written here and
-                    // Export and Insert are written by the blocks below.
-                    foreach (ActionElement action in customActions)
-                    {
-                        // Any action with InGrid set is skipped, including one that also has
-                        // MultiRowSelection; this.Export and this.Insert are looked up again on
-                        // each pass.
-                        if (!action.InGrid && action != this.Export && action != this.Insert)
-                        {
-                            // ActionGroupItem -- Begin
-                            sb.AppendLine(WebLayout.BeginActionGroupItem());
-                            sb.AppendLine(action.ToAbstractMarkup());
-                            // ActionGroupItem -- End
-                            sb.AppendLine(WebLayout.EndActionGroupItem());
-                        }
-                    }
-                }
-
-                // Other actions
-                if (this.Export != null)
+                foreach (ActionElement action in GetActionGroupItems(parts))
                 {
                     // ActionGroupItem -- Begin
                     sb.AppendLine(WebLayout.BeginActionGroupItem());
-                    sb.AppendLine(this.Export.ToAbstractMarkup());
-                    // ActionGroupItem -- End
-                    sb.AppendLine(WebLayout.EndActionGroupItem());
-                }
-
-                // Insert is written after Export, so it is the last item in the group.
-                if (this.Insert != null)
-                {
-                    // ActionGroupItem -- Begin
-                    sb.AppendLine(WebLayout.BeginActionGroupItem());
-                    sb.AppendLine(this.Insert.ToAbstractMarkup());
+                    sb.AppendLine(action.ToAbstractMarkup());
                     // ActionGroupItem -- End
                     sb.AppendLine(WebLayout.EndActionGroupItem());
                 }
@@ -186,17 +178,68 @@
         }
 
         /// <summary>
+        /// Collects the actions of the chosen parts in the order ToActionGroup writes them; the
+        /// result is empty when no action matches.
+        /// </summary>
+        public IBaseCollection<ActionElement> GetActionGroupItems(ActionGroupParts parts)
+        {
+            BaseCollection<ActionElement> result = new BaseCollection<ActionElement>();
+            ActionElement export = this.Export;
+            ActionElement insert = this.Insert;
+
+            // Tabular tabs offer all their actions, standard ones included; other parents offer
+            // only the custom ones, whatever parts are chosen.
+            TabElement tab = Parent as TabElement;
+            IBaseCollection<ActionElement> candidates = tab != null && tab.Type == "Tabular" ? this : StandaloneCustomActions;
+            foreach (ActionElement action in candidates)
+            {
+                // Export and Insert are parts of their own, added below.
+                if (action == export || action == insert)
+                    continue;
+
+                // An in-grid action without MultiRowSelection never goes into a group.
+                bool included = action.InGrid
+                    ? action.MultiRowSelection && HasPart(parts, ActionGroupParts.GridMultiRow)
+                    : HasPart(parts, ActionGroupParts.Standalone);
+                if (included)
+                    result.Add(action);
+            }
+
+            if (export != null && HasPart(parts, ActionGroupParts.Export))
+                result.Add(export);
+
+            // Insert is added after Export, so it is the last item in the group.
+            if (insert != null && HasPart(parts, ActionGroupParts.Insert))
+                result.Add(insert);
+
+            return result.AsReadOnly();
+        }
+
+        private static bool HasPart(ActionGroupParts parts, ActionGroupParts part)
+        {
+            return (parts & part) == part;
+        }
+
+        /// <summary>
         /// Emits only the begin and end of a block with the group name, with no action items
         /// between them.
         /// </summary>
         public string ToActionGroupBlock()
+        {
+            return ToActionGroupBlock(ACTION_GROUP_NAME);
+        }
+
+        /// <summary>
+        /// Emits the same empty block under the given name, for a group that has its own name.
+        /// </summary>
+        public string ToActionGroupBlock(string groupName)
         {
 
 
             StringBuilder sb = new StringBuilder();
             
             // ActionGroup -- Begin
-            sb.AppendLine(WebLayout.BeginActionGroupBlock(ACTION_GROUP_NAME));
+            sb.AppendLine(WebLayout.BeginActionGroupBlock(groupName));
 
             // ActionGroup -- End
             sb.AppendLine(WebLayout.EndActionGroupBlock());
